Rows in a contents table can inherit their divider from the table, but not their other layout values. A server payload that wants the same "cellSpacing", "alignment" and "padding" on every content row has to repeat them in each one, which bloats the data and lets rows drift apart.

Let "content" carry an optional "rowDefaults" dictionary with those three keys. A content row uses its own value where it has one and the shared value otherwise, with padding resolved side by side. Payloads without "rowDefaults" must give the same settings as today.

ReadRowsSettings reads one table-level divider into defaultDividerSettings and passes it to ReadRowSettings for each entry in rowsData. That is the only thing a row can inherit. Inside ReadRowSettings, a missing "cellSpacing" becomes -1f, a missing "alignment" becomes (int)TextAnchor.MiddleCenter, and the padding comes from the row dictionary alone. A table with twenty identical rows therefore has to state the same three values twenty times, although the divider already shows that sharing at table level is an accepted idea here.

I want to extend that idea to the three remaining layout values, and the first question is where the shared values live. Reading "padding" straight from the table dictionary is not an option, because that key already describes the padding of the whole content. Reusing it would change how existing tables look. A nested "rowDefaults" dictionary avoids the clash and lets its keys have the same names as the keys on a row. I leave row height out, since the table has its own "rowHeight" entry, and I leave the divider out, since it already has a default.

The second question is what to hand to ReadRowSettings. I could parse the defaults once into a ContentsTableSettings.Row and pass that object, but then rows without their own padding would all hold the same RectOffset instance. RectOffset is a mutable class, so a consumer that adjusts one row's padding would adjust every other row as well. Passing the dictionary and reading it for each row gives every row its own RectOffset. The cost is a few extra dictionary lookups per row while the panel data is being read, which I accept.

ReadPaddingSettings needs a fallback of its own. Today it returns null when there is no usable "padding", and it fills missing sides with -1 when at least one side is found. I give it an optional defaultPadding argument that takes over both roles: it is returned when no side is found, and it supplies each missing side otherwise. Merging by side matters, because a row that only wants a larger top should not lose the shared left and right. When the argument is omitted, the fallbacks are null and -1 exactly as before, so a caller that passes only the dictionary gets the same result.

Take a table whose "rowDefaults" is {"cellSpacing":8, "padding":{"left":10,"right":10}}, and a row with valid cells and "padding":{"top":4}. Under the present lines the "rowDefaults" entry is never read, so the row gets CellSpacing -1 and RectOffset(-1, -1, 4, -1). Under the new lines it gets CellSpacing 8 and RectOffset(10, 10, 4, -1). The bottom stays at -1 because neither dictionary sets it. A second row with no layout keys goes from -1 and null padding to 8 and RectOffset(10, 10, -1, -1), and its alignment remains MiddleCenter in both cases.

Several edge cases follow from this. An absent or empty "rowDefaults" leaves the built-in values in place. A row whose "padding" dictionary has no valid side now takes the shared padding, or null when there is none. A row that explicitly sends -1 probably keeps -1, because GetValidEntry appears to use its default only for missing or unusable entries; that is worth confirming. A row without valid cells is still dropped, because the defaults are consulted only after the cells check.

The new parameters are optional and sit on private methods, so the public entry points keep their signatures. Panel_ContentsTable calls GetPanelSettings with its current settings and a dictionary, and UIMiniGameProxyComponent calls OpenContentsTableDialog; neither has to change. The sub-header and footer are probably read through the same ReadRowSettings without a third argument, and I keep it that way, since the defaults belong to the content rows. The summaries that describe fallbacks have to be reworded, because a missing padding side no longer always means -1.

Tests should go through GetPanelSettings and inspect the resulting rows. One case should pin a payload without "rowDefaults" to -1, MiddleCenter and null padding. Another should cover the two rows above, including the side-by-side merge. A third should give a row its own "cellSpacing" and "alignment" and check that they win over the shared ones. It is also worth asserting that two rows inheriting the same padding hold different RectOffset instances, because a later simplification could easily lose that.

@@ -304,9 +304,10 @@
 		}
 		
 		/// <summary>
-		/// The table-level divider read here is the fallback for every row's divider. Spacing,
-		/// scroll and padding are read only when at least one row survives, and invalid rows are
-		/// skipped silently.
+		/// The table-level divider read here is the fallback for every row's divider, and
+		/// "rowDefaults" is the fallback for every row's cell spacing, alignment and padding. The
+		/// table's own spacing, scroll and padding are read only when at least one row survives,
+		/// and invalid rows are skipped silently.
 		/// </summary>
 		private static ContentsTableSettings.RowsContent ReadRowsSettings(Dictionary<string, object> data)
 		{
@@ -329,10 +330,13 @@
 
 			// will be null if the divider data is not valid.
 			var defaultDividerSettings = ReadDividersInfo(tableData);
+			// The row defaults have their own key because "padding" directly on the table already
+			// means the padding of the whole content.
+			tableData.GetValidEntry("rowDefaults", out Dictionary<string, object> rowDefaults);
 			ContentsTableSettings.RowsContent content = null;
 			for (int i = 0; i < rowsData.Length; ++i)
 			{
-				var row = ReadRowSettings(rowsData[i], defaultDividerSettings);
+				var row = ReadRowSettings(rowsData[i], defaultDividerSettings, rowDefaults);
 				if (row != null)
 				{
 					if (content == null)
@@ -361,37 +365,38 @@
 		}
 
 		/// <summary>
-		/// Returns null unless at least one of the four sides is found. Sides that are missing keep
-		/// -1. Unity's RectOffset constructor takes left, right, top, bottom, so only "top":10
-		/// gives RectOffset(-1, -1, 10, -1).
-		/// </summary>
-		private static RectOffset ReadPaddingSettings(Dictionary<string, object> data)
+		/// Returns defaultPadding, which may be null, unless at least one of the four sides is
+		/// found. Sides that are missing take the default's value, or -1 when there is no default.
+		/// Unity's RectOffset constructor takes left, right, top, bottom, so only "top":10 without
+		/// a default gives RectOffset(-1, -1, 10, -1).
+		/// </summary>
+		private static RectOffset ReadPaddingSettings(Dictionary<string, object> data, RectOffset defaultPadding = null)
 		{
 			if (data == null)
 			{
-				return null;
+				return defaultPadding;
 			}
 			
 			data.GetValidEntry("padding", out Dictionary<string, object> padding);
 			if (padding == null)
 			{
-				return null;
+				return defaultPadding;
 			}
 
 			//at least one side must be valid.
 			bool isValid = false;
-			if (padding.GetValidEntry("bottom", out int p_Bottom, -1))
+			if (padding.GetValidEntry("bottom", out int p_Bottom, defaultPadding != null ? defaultPadding.bottom : -1))
 				isValid = true;
-			if (padding.GetValidEntry("top", out int p_Top, -1))
+			if (padding.GetValidEntry("top", out int p_Top, defaultPadding != null ? defaultPadding.top : -1))
 				isValid = true;
-			if (padding.GetValidEntry("left", out int p_Left, -1))
+			if (padding.GetValidEntry("left", out int p_Left, defaultPadding != null ? defaultPadding.left : -1))
 				isValid = true;
-			if (padding.GetValidEntry("right", out int p_Right, -1))
+			if (padding.GetValidEntry("right", out int p_Right, defaultPadding != null ? defaultPadding.right : -1))
 				isValid = true;
 			
 			if (!isValid)
 			{
-				return null;
+				return defaultPadding;
 			}
 			
 			return new RectOffset(p_Left, p_Right, p_Top, p_Bottom);
@@ -399,10 +404,10 @@
 
 		/// <summary>
 		/// A row exists only if it has at least one valid cell. Its divider layers the row's own
-		/// "divider" over the table default passed in, and padding is read from the row dictionary
-		/// itself.
-		/// </summary>
-		private static ContentsTableSettings.Row ReadRowSettings(Dictionary<string, object> data, ContentsTableSettings.Divider defaultDividerSettings = null)
+		/// "divider" over the table default passed in. Cell spacing, alignment and padding fall back
+		/// to rowDefaults in the same way, or to -1, MiddleCenter and null without it.
+		/// </summary>
+		private static ContentsTableSettings.Row ReadRowSettings(Dictionary<string, object> data, ContentsTableSettings.Divider defaultDividerSettings = null, Dictionary<string, object> rowDefaults = null)
 		{
 			if (data == null)
 			{
@@ -419,13 +424,22 @@
 			{
 				DividerSettings = ReadDividersInfo(data, defaultDividerSettings),
 				CellsData = cells,
-				Padding = ReadPaddingSettings(data)
+				// The defaults are read again for each row, so rows never share a RectOffset.
+				Padding = ReadPaddingSettings(data, ReadPaddingSettings(rowDefaults))
 			};
 			
+			// Cell alignment is stored as a TextAnchor int and defaults to MiddleCenter.
+			float defaultCellSpacing = -1f;
+			int defaultAlignment = (int)TextAnchor.MiddleCenter;
+			if (rowDefaults != null)
+			{
+				rowDefaults.GetValidEntry("cellSpacing", out defaultCellSpacing, -1f);
+				rowDefaults.GetValidEntry("alignment", out defaultAlignment, (int)TextAnchor.MiddleCenter);
+			}
+			
 			data.GetValidEntry("height", out row.Height, -1f);
-			data.GetValidEntry("cellSpacing", out row.CellSpacing, -1f);
-			// Cell alignment is stored as a TextAnchor int and defaults to MiddleCenter.
-			data.GetValidEntry("alignment", out row.CellsAlignment, (int)TextAnchor.MiddleCenter);
+			data.GetValidEntry("cellSpacing", out row.CellSpacing, defaultCellSpacing);
+			data.GetValidEntry("alignment", out row.CellsAlignment, defaultAlignment);
 
 			return row;
 		}
